The analog I/O attribute sets for the `_2` parameters write the same linked values by hand in several places. Names in the dependency and refresh lists are loose string literals, the text parameters state their maximum length once in the validation regex and again in the size attribute, and the float tolerance is repeated in every float parameter. A typo or a half-finished rename compiles and goes unnoticed. Each of these values should be stated once, so that related entries cannot drift apart. The attributes produced, their values and their order must stay exactly as they are today.

The methods I am changing each return an array of attributes, and several entries in those arrays only make sense if they agree with something written elsewhere. The dependency lists are the clearest case. `AIO_OperatingMode_2` is spelled out as a literal in six of them and `STD_LockingState_1` in five, and nothing ties one spelling to the next. The comment at the top already admits this: a rename means updating strings by hand, and the compiler checks none of them.

The failure is a quiet one. If I mistype a name in one list, the code still builds, because any string is a valid element of a `string[]`. What the framework does with a name it cannot resolve still has to be checked, but probably either the dependency never triggers or the problem surfaces only when the device model loads. Both are far from the line that caused it.

The pair formed by `AIO_AO_ValueUnitGroup_2` and `AIO_InputPortValue_2` makes this worse. The unit group names the input value in its refresh list, and the input value names the unit group in its dependency list. The comment on the unit group says that both strings have to change together, which is a rule that only a careful reader can enforce.

The text parameters have the same weakness in another form. `AIO_MenuName_2` passes a regex ending in `{0,15}$` and, two lines later, `EDDStringSizeAttribute(15)`. `AIO_WaitForCalSeqToStart_2` does the same with 5. The character class in front of the bound is identical in both, so the pattern is a copy that differs only in one number, and that number is already present in the size attribute.

Take the menu name as an example. Suppose the device later allows 20 characters and someone raises only the size attribute. An 18-character name then fits the declared size, yet `{0,15}` rejects it. If only the regex is raised, the same name passes validation although the declared size is still 15. With one `maxLength` constant feeding both attributes, neither half-change can be written.

The third repeated value is the `1e-5f` passed next to `FloatMinMaxRule` in six methods. Judging by its position it is probably a comparison tolerance for the limits. There is no sign that any of the six parameters wants its own value, so it belongs in one named constant. The name also tells the reader what a bare `1e-5f` does not.

For the parameter names I considered `nameof`. It would have the compiler check the names against real members, which is stronger than a constant. It depends, though, on every one of these parameters being exposed as a member with exactly that name, and on the language version the project builds with. Both would still have to be checked. It would also turn a member rename into a silent change of the string handed to the framework. Constants holding the literal text avoid all three concerns and still turn a misspelled reference into a build error.

I also thought about plain constants on the class in the manner of `_String_UpDownloadDatasetParameter`. `DatasetParameterContainer` is a partial class spread over many files, so a field called something like `_String_AIO_OperatingMode_2` could well exist in another part already. A private nested static class, `AIO_2_LinkedNames`, keeps the ten names in their own scope. Inside it I can keep the full parameter name as the constant's name, so a text search for `AIO_OperatingMode_2` still finds every use.

A further option is a set of builders that return whole groups of attributes, such as regex, constraint and size together. I decide against it. The arrays are easy to review because every attribute stands on its own line in its final position, and splicing groups together would need concatenation and would make the order harder to see. Constants, plus one small function for the text pattern, remove the duplication and leave the arrays explicit.

`AIO_2_TextPattern` takes the maximum length and returns the complete pattern. For 15 it gives `^[\u0020-\u007E \u00A1-\u00FF]{0,15}$`, which is character for character what the literal produces now, including the space between the two ranges. For 5 it gives the same text with `{0,5}`. The default "Analog I/O" has 10 characters and still matches, and "Ready" has exactly 5 and still sits on its limit.

One typing detail matters. Elsewhere in the program `EDDStringSizeAttribute` is mostly given a bare literal, but in one place it gets a value cast to `short`, so its parameter may be a `short`. An ordinary `int` variable would then fail to compile. A `const int` of 15 or 5 is a constant expression and converts implicitly just as the literal does, so `maxLength` has to be a `const` local. The same reasoning makes `AIO_2_FloatTolerance` a `const float`: the constraint receives the same type and value as before.

The order inside the lists has to survive. `AIO_ErrorOnEvent_2` lists the input selector, then `LocalUserLevel`, then the operating mode, then the locking state, and the dependency class may read them by position. I keep every list in its present sequence and put one name on each line, which also makes a later reordering stand out in review. Each call still builds a new `string[]`, so nothing becomes shared between the arrays that are handed out.

Some comments become false and need to follow. The header says that a rename means updating strings by hand, the damping comment speaks of strings that must match, and the comments on the unit group and both text parameters describe limits or names kept in step manually. I reword them to say where the single value lives. One caveat stays in the header: the constants themselves must still equal the real parameter names, because the compiler cannot verify that part.

A test should pin down that the output does not move. For each affected method it would compare attribute types and order with the current ones, check the dependency and refresh names in sequence, and compare the regex text for both string parameters. For the menu name it is worth asserting that 15 characters from the allowed ranges match and 16 do not, and for the sequence text that 5 match and 6 do not. How the attribute values can be read back depends on the framework's own properties, so that has to be checked when the test is written.

@@ -4,8 +4,10 @@
  * ranges, display formats, units, validation rules, dependencies and user-level settings. None of
  * the methods keeps state between calls; the only outside value they read is the shared
  * _String_UpDownloadDatasetParameter field used in the dataset affinity entries. Parameters refer
- * to one another by plain string names in the dependency and refresh lists, so renaming any
- * parameter means updating those strings by hand, since the compiler checks none of them.
+ * to one another by name in the dependency and refresh lists. Those names are written once, in
+ * AIO_2_LinkedNames, so a misspelled reference does not compile and a rename is made in one place.
+ * The compiler still cannot check that a constant's value equals the real parameter name, so that
+ * one string must be updated by hand when a parameter is renamed.
  */
 using CoDIA.Extension.Frameworks.DataObjects.Framework;
 using CoDIA.Extension.Frameworks.DataObjects.Attributes;
@@ -23,6 +25,43 @@
 {
     public partial class DatasetParameterContainer : DataObjectContainerBase
     {
+        /// <summary>
+        /// Names of the parameters that the attribute sets below refer to in their dependency and
+        /// refresh lists. Each value must equal the name of the parameter exactly. The names sit
+        /// in a nested class so that they cannot clash with members declared in other parts of
+        /// the container.
+        /// </summary>
+        private static class AIO_2_LinkedNames
+        {
+            // Analog I/O parameters that share the _2 suffix.
+            public const string AIO_OperatingMode_2 = "AIO_OperatingMode_2";
+            public const string AIO_InputSelector_2 = "AIO_InputSelector_2";
+            public const string AIO_CurrentMode_2 = "AIO_CurrentMode_2";
+            public const string AIO_InputPortValue_2 = "AIO_InputPortValue_2";
+            public const string AIO_AO_ValueUnitGroup_2 = "AIO_AO_ValueUnitGroup_2";
+            public const string AIO_AO_Value0Percent_2 = "AIO_AO_Value0Percent_2";
+            public const string AIO_AO_Value100Percent_2 = "AIO_AO_Value100Percent_2";
+
+            // Parameters from outside the analog I/O group.
+            public const string LocalUserLevel = "LocalUserLevel";
+            public const string STD_LockingState_1 = "STD_LockingState_1";
+            public const string SU_Current_1 = "SU_Current_1";
+        }
+
+        /// <summary>
+        /// Extra argument handed to FloatMinMaxRule by every float parameter below.
+        /// </summary>
+        private const float AIO_2_FloatTolerance = 1e-5f;
+
+        /// <summary>
+        /// Builds the validation regex for a text parameter: 0 to maxLength characters drawn from
+        /// U+0020 to U+007E and U+00A1 to U+00FF. Pass the same constant to
+        /// EDDStringSizeAttribute, so that the regex and the declared size agree.
+        /// </summary>
+        private static string AIO_2_TextPattern(int maxLength)
+        {
+            return "^[\\u0020-\\u007E \\u00A1-\\u00FF]{0," + maxLength + "}$";
+        }
 
         /// <summary>
         /// Builds the attribute set for AIO_TauDamping_2; each call allocates new attribute
@@ -33,8 +72,8 @@
         {
             // The 0.0 to 999.9 range fits the "6.1f" format, assuming that format works like
             // printf: the largest value, 999.9, prints as five characters inside a width of six.
-            // The dependency list names AIO_OperatingMode_2 and STD_LockingState_1 as strings, so
-            // they must match those parameters' names exactly.
+            // The dependency list names AIO_OperatingMode_2 and STD_LockingState_1 through
+            // AIO_2_LinkedNames, where the exact parameter names are kept.
             return new DataObjectDecoratorAttributeBase[]
             {
                 new CommunicationConfigHARTAttribute(2724, 1),
@@ -43,8 +82,12 @@
                 new ConstantRangeAttribute(0.0f, 999.9f),
                 new ConstantEDDEditDisplayFormatAttribute("6.1f"),
                 new ConstantUnitAttribute("DeviceModelResources", "Second_s", "3f4d60e8-4a15-fe0c-e6f6-132f071e2328", "s", "UNIT"),
-                new ConstraintAttribute(typeof(FloatMinMaxRule), 1e-5f),
-                new DependencyAttribute(typeof(AIO_TauDamping_2_GlobalDep), new string[] {"AIO_OperatingMode_2", "STD_LockingState_1" }),
+                new ConstraintAttribute(typeof(FloatMinMaxRule), AIO_2_FloatTolerance),
+                new DependencyAttribute(typeof(AIO_TauDamping_2_GlobalDep), new string[]
+                {
+                    AIO_2_LinkedNames.AIO_OperatingMode_2,
+                    AIO_2_LinkedNames.STD_LockingState_1
+                }),
                 new DatasetAffinityAttribute(1, _String_UpDownloadDatasetParameter),
                 new ConstantLabelAttribute("DeviceModelResources", "DampingFactor", "793e4427-9b8d-6261-8641-4d8d68809293", "Damping factor", "Time constant [sec] for damping input value"),
                 new ConstantHelpAttribute("DeviceModelResources", "TauDamping_TT", "3f4d414a-bf59-6079-5760-819659697a24", "Defines the damping constant (in seconds).", "Time constant [sec] for damping input value"),
@@ -61,9 +104,10 @@
         {
             // The refresh list names three parameters, including AIO_InputPortValue_2. That
             // parameter's own dependency list, built further down, names AIO_AO_ValueUnitGroup_2
-            // in turn, so the link between the two runs in both directions and both strings must
-            // change together on a rename. The default 32980 is checked by EDDEnumValidationRule,
-            // so it should stay a value that UnitsIndex_ENUM16 defines.
+            // in turn, so the link between the two runs in both directions. Both lists take their
+            // names from AIO_2_LinkedNames, so a rename made there reaches both ends of the link.
+            // The default 32980 is checked by EDDEnumValidationRule, so it should stay a value
+            // that UnitsIndex_ENUM16 defines.
             return new DataObjectDecoratorAttributeBase[]
             {
                 new CommunicationConfigHARTAttribute(2760, 1, true),
@@ -71,8 +115,17 @@
                 new ConstantU16DefaultAttribute(32980),
                 new DynamicEDDEnumeratedListAttribute(typeof(UnitsIndex_ENUM16)),
                 new ConstraintAttribute(typeof(EDDEnumValidationRule)),
-                new DependencyAttribute(typeof(AIO_AO_ValueUnitGroup_2_GlobalDep), new string[] {"LocalUserLevel", "STD_LockingState_1" }),
-                new RefreshParametersAttribute(new string[] {"AIO_AO_Value100Percent_2", "AIO_AO_Value0Percent_2", "AIO_InputPortValue_2"}),
+                new DependencyAttribute(typeof(AIO_AO_ValueUnitGroup_2_GlobalDep), new string[]
+                {
+                    AIO_2_LinkedNames.LocalUserLevel,
+                    AIO_2_LinkedNames.STD_LockingState_1
+                }),
+                new RefreshParametersAttribute(new string[]
+                {
+                    AIO_2_LinkedNames.AIO_AO_Value100Percent_2,
+                    AIO_2_LinkedNames.AIO_AO_Value0Percent_2,
+                    AIO_2_LinkedNames.AIO_InputPortValue_2
+                }),
                 new DatasetAffinityAttribute(1, _String_UpDownloadDatasetParameter),
                 new ConstantLabelAttribute("DeviceModelResources", "Selection", "ecef9a55-a995-4f45-344b-5a90766d6d9c", "Selection", "no description available"),
                 new UserLevelAttribute(1, 4)
@@ -85,21 +138,24 @@
         /// </summary>
         private static DataObjectDecoratorAttributeBase[] AIO_MenuName_2_Attrs()
         {
-            // The regex accepts 0 to 15 characters drawn from U+0020 to U+007E and U+00A1 to
-            // U+00FF, and its bound matches EDDStringSizeAttribute(15); the two limits must change
-            // together. For example, the default "Analog I/O" is 10 characters, all in the
-            // printable ASCII range, so it matches. A 16-character name, or one containing a
-            // character such as U+00A0 or anything above U+00FF, fails the match. An empty string
-            // is accepted because the lower bound is 0.
+            // maxLength sets both the upper bound of the regex and the declared string size, so
+            // the two limits always agree. It must stay a const, so that it converts to the
+            // parameter type of EDDStringSizeAttribute just as a literal does. For example, the
+            // default "Analog I/O" is 10 characters, all in the printable ASCII range, so it
+            // matches. A 16-character name, or one containing a character such as U+00A0 or
+            // anything above U+00FF, fails the match. An empty string is accepted because the
+            // lower bound is 0.
+            const int maxLength = 15;
+
             return new DataObjectDecoratorAttributeBase[]
             {
                 new DeviceReadableWritableAttribute(true, false),
                 new CommunicationConfigHARTAttribute(2941, 1),
                 new ConstantHelpLinkAttribute(""),
                 new ConstantStringDefaultAttribute("Analog I/O"),
-                new ConstantStringValidationRegexAttribute("^[\\u0020-\\u007E \\u00A1-\\u00FF]{0,15}$"),
+                new ConstantStringValidationRegexAttribute(AIO_2_TextPattern(maxLength)),
                 new ConstraintAttribute(typeof(StringRegexValidationMatchRule)),
-                new EDDStringSizeAttribute(15),
+                new EDDStringSizeAttribute(maxLength),
                 new ConstantLabelAttribute("DeviceModelResources", "MenuName", "79594a51-af6e-4c69-760b-f320020814eb", "Menu Name", "no description available"),
                 new UserLevelValidityAttribute(1)
             };
@@ -123,8 +179,12 @@
                 new ConstantRangeAttribute(0.0f, 2.0f),
                 new ConstantEDDEditDisplayFormatAttribute("6.2f"),
                 new ConstantUnitAttribute("DeviceModelResources", "Percent_%", "72615558-b66b-622e-661d-07220904243b", "%", "UNIT"),
-                new ConstraintAttribute(typeof(FloatMinMaxRule), 1e-5f),
-                new DependencyAttribute(typeof(AIO_FeedbackThreshold_2_GlobalDep), new string[] {"AIO_OperatingMode_2", "STD_LockingState_1" }),
+                new ConstraintAttribute(typeof(FloatMinMaxRule), AIO_2_FloatTolerance),
+                new DependencyAttribute(typeof(AIO_FeedbackThreshold_2_GlobalDep), new string[]
+                {
+                    AIO_2_LinkedNames.AIO_OperatingMode_2,
+                    AIO_2_LinkedNames.STD_LockingState_1
+                }),
                 new ConstantLabelAttribute("DeviceModelResources", "FeedbackThreshold", "efdcacb3-1cf1-bbc3-a9c5-b2855d726b83", "Feedback threshold", "no description available"),
                 new ConstantHelpAttribute("DeviceModelResources", "FeedbackThreshold_TT", "ddb5bdca-1cde-ca9d-d2a2-cbdbb45d889a", "Shows the feedback threshold.", "no description available"),
                 new UserLevelAttribute(1, 5)
@@ -160,8 +220,8 @@
         private static DataObjectDecoratorAttributeBase[] AIO_OutputFeedbackDisplay_2_Attrs()
         {
             // No default and no range attribute appear here, yet FloatMinMaxRule is still attached
-            // with the extra 1e-5f argument. The dependency list holds only AIO_OperatingMode_2,
-            // so STD_LockingState_1 is not among its triggers.
+            // with the shared AIO_2_FloatTolerance argument. The dependency list holds only
+            // AIO_OperatingMode_2, so STD_LockingState_1 is not among its triggers.
             return new DataObjectDecoratorAttributeBase[]
             {
                 new DeviceReadableWritableAttribute(true, false),
@@ -170,8 +230,11 @@
                 new ConstantHelpLinkAttribute("AIO_OutputFeedbackDisplay_2_1.html"),
                 new ConstantEDDEditDisplayFormatAttribute("6.0f"),
                 new ConstantUnitAttribute("DeviceModelResources", "microAmpere_µA", "6e51582d-b383-8377-7484-79376235612b", "µA", "UNIT"),
-                new ConstraintAttribute(typeof(FloatMinMaxRule), 1e-5f),
-                new DependencyAttribute(typeof(AIO_OutputFeedbackDisplay_2_GlobalDep), new string[] {"AIO_OperatingMode_2" }),
+                new ConstraintAttribute(typeof(FloatMinMaxRule), AIO_2_FloatTolerance),
+                new DependencyAttribute(typeof(AIO_OutputFeedbackDisplay_2_GlobalDep), new string[]
+                {
+                    AIO_2_LinkedNames.AIO_OperatingMode_2
+                }),
                 new ConstantLabelAttribute("DeviceModelResources", "ReadbackValue", "ddd1aaaf-e1f4-b6dd-efdc-f9920d676c83", "Readback value", "no description available"),
                 new ConstantHelpAttribute("DeviceModelResources", "OutputFeedback_TT", "dec6cc73-19e8-e7d9-d5e7-e496a9af989b", "Shows the measured (feedback) current at the output.", "no description available"),
                 new UserLevelValidityAttribute(1)
@@ -195,8 +258,11 @@
                 new NotVisibleAttribute(),
                 new ConstantHelpLinkAttribute(""),
                 new ConstantEDDEditDisplayFormatAttribute("6.4f"),
-                new ConstraintAttribute(typeof(FloatMinMaxRule), 1e-5f),
-                new DependencyAttribute(typeof(AIO_CalibrationPoint1X_2_GlobalDep), new string[] {"AIO_OperatingMode_2" }),
+                new ConstraintAttribute(typeof(FloatMinMaxRule), AIO_2_FloatTolerance),
+                new DependencyAttribute(typeof(AIO_CalibrationPoint1X_2_GlobalDep), new string[]
+                {
+                    AIO_2_LinkedNames.AIO_OperatingMode_2
+                }),
                 new ConstantLabelAttribute("DeviceModelResources", "CalibrationPoint1X", "fabdc8b5-1803-62bf-d79f-dba5af83878b", "Calibration point 1 current", "Indicates the mA value used for the 1st calibration point that is active in the IOM-A"),
                 new UserLevelValidityAttribute(5)
             };
@@ -219,9 +285,14 @@
                 new ConstantHelpLinkAttribute("AIO_InputPortValue_2_1.html"),
                 new DynamicFloatDefaultAttribute(0.0f),
                 new ConstantEDDEditDisplayFormatAttribute("6.3f"),
-                new ConstraintAttribute(typeof(FloatMinMaxRule), 1e-5f),
+                new ConstraintAttribute(typeof(FloatMinMaxRule), AIO_2_FloatTolerance),
                 new DynamicUnitAttribute("DeviceModelResources", "_unit", "3f558778-c9a9-0e26-352a-1c402a252128", "unit", "UNIT"),
-                new DependencyAttribute(typeof(AIO_InputPortValue_2_GlobalDep), new string[] {"AIO_AO_ValueUnitGroup_2", "AIO_CurrentMode_2", "AIO_OperatingMode_2" }),
+                new DependencyAttribute(typeof(AIO_InputPortValue_2_GlobalDep), new string[]
+                {
+                    AIO_2_LinkedNames.AIO_AO_ValueUnitGroup_2,
+                    AIO_2_LinkedNames.AIO_CurrentMode_2,
+                    AIO_2_LinkedNames.AIO_OperatingMode_2
+                }),
                 new ConstantLabelAttribute("DeviceModelResources", "InputValue", "e0785a48-9952-464e-817b-8f835a769585", "Input value", "Parameter used to display input port value"),
                 new ConstantHelpAttribute("DeviceModelResources", "InputPortValue_TT", "dacfc7ad-dbbd-a975-887f-6a7e728d897c", "Shows the input value of the analog I/O module.", "Parameter used to display input port value"),
                 new UserLevelValidityAttribute(1)
@@ -246,7 +317,13 @@
                 new ConstantU16DefaultAttribute(32989),
                 new DynamicEDDEnumeratedListAttribute(typeof(EventType_ENUM16)),
                 new ConstraintAttribute(typeof(EDDEnumValidationRule)),
-                new DependencyAttribute(typeof(AIO_ErrorOnEvent_2_GlobalDep), new string[] {"AIO_InputSelector_2", "LocalUserLevel", "AIO_OperatingMode_2", "STD_LockingState_1" }),
+                new DependencyAttribute(typeof(AIO_ErrorOnEvent_2_GlobalDep), new string[]
+                {
+                    AIO_2_LinkedNames.AIO_InputSelector_2,
+                    AIO_2_LinkedNames.LocalUserLevel,
+                    AIO_2_LinkedNames.AIO_OperatingMode_2,
+                    AIO_2_LinkedNames.STD_LockingState_1
+                }),
                 new DatasetAffinityAttribute(1, _String_UpDownloadDatasetParameter),
                 new ConstantLabelAttribute("DeviceModelResources", "ErrorOnEvent", "fc804415-9965-557b-8477-677c485e908d", "Error on event", "Selects how the output will respond to system events; warnings and alarms"),
                 new ConstantHelpAttribute("DeviceModelResources", "ErrorOnEvent_TT", "e0a17348-8f78-8278-8457-63724c8292a7", "Defines to which type of events (error or warning) the output responds. Choice: only output related or all.", "Selects how the output will respond to system events; warnings and alarms"),
@@ -259,18 +336,20 @@
         /// </summary>
         private static DataObjectDecoratorAttributeBase[] AIO_WaitForCalSeqToStart_2_Attrs()
         {
-            // The regex allows at most 5 characters, which matches EDDStringSizeAttribute(5). The
+            // maxLength sets both the upper bound of the regex and the declared string size. The
             // default "Ready" is exactly 5 printable ASCII characters, so it sits at the limit,
-            // and any longer default would fail both checks.
+            // and any longer default would need a larger maxLength.
+            const int maxLength = 5;
+
             return new DataObjectDecoratorAttributeBase[]
             {
                 new DeviceReadableWritableAttribute(true, false),
                 new CommunicationConfigHARTAttribute(2756, 1, true),
                 new ConstantHelpLinkAttribute("AIO_WaitForCalSeqToStart_2_1.html"),
                 new ConstantStringDefaultAttribute("Ready"),
-                new ConstantStringValidationRegexAttribute("^[\\u0020-\\u007E \\u00A1-\\u00FF]{0,5}$"),
+                new ConstantStringValidationRegexAttribute(AIO_2_TextPattern(maxLength)),
                 new ConstraintAttribute(typeof(StringRegexValidationMatchRule)),
-                new EDDStringSizeAttribute(5),
+                new EDDStringSizeAttribute(maxLength),
                 new ConstantLabelAttribute("DeviceModelResources", "WaitForCalSeqToStart", "56b7c5a9-ecd4-d5ac-e3ef-9fcfb9b1d802", "Wait for sequence: ", "no description available"),
                 new UserLevelValidityAttribute(1)
             };
@@ -292,9 +371,13 @@
                 new DynamicFloatDefaultAttribute(4.0f),
                 new DynamicRangeAttribute(0.002f, 0.025f),
                 new ConstantEDDEditDisplayFormatAttribute("6.4f"),
-                new ConstraintAttribute(typeof(FloatMinMaxRule), 1e-5f),
+                new ConstraintAttribute(typeof(FloatMinMaxRule), AIO_2_FloatTolerance),
                 new DynamicUnitAttribute("DeviceModelResources", "_unit", "72216438-b398-7e61-8b1f-354d1431485e", "unit", "UNIT"),
-                new DependencyAttribute(typeof(AIO_CalibrationValue1_2_GlobalDep), new string[] {"SU_Current_1", "STD_LockingState_1" }),
+                new DependencyAttribute(typeof(AIO_CalibrationValue1_2_GlobalDep), new string[]
+                {
+                    AIO_2_LinkedNames.SU_Current_1,
+                    AIO_2_LinkedNames.STD_LockingState_1
+                }),
                 new ConstantLabelAttribute("DeviceModelResources", "CalibrationValue1mA", "e9d6afbe-1edb-73c3-b6c3-7c00a380809b", "Low current value", "First measured current value during user calibration"),
                 new UserLevelAttribute(1, 2)
             };
